The G42 free game spells out the same steps several times. Starting and ending the free spins each carry their own copy of the background, wheel root, running state and duration handling. The length of the wild wheel array is looked up separately in every handler, and the test for a fully wild reel is buried in nested loops that overwrite their own answer. Tidy this so each rule is stated once and the two transitions cannot drift apart. For well-formed spin results, the visuals, wheel stops and returned durations must stay exactly as they are today.

PlayPerform handles two transitions that mirror each other. When IsStarted is set it fades the background from 0 to 1, activates m_WildWheelRoot, initialises the wheels, sets m_bIsRunning to true and computes BgChangeTime + DelayTime. When IsEnding is set it fades from 1 to 0, deactivates the root, sets m_bIsRunning to false and computes the same sum. Apart from the wheel initialisation and the flag it clears, the second block is the first with every value flipped.

That is the kind of pair that drifts. If someone adds another object that belongs to the free game, or changes how the duration is worked out, they have to remember both blocks, and forgetting one leaves the free game half on or half off. The on/off state is a single boolean idea, so I want it passed as a single boolean to one private method, SwitchFreeGame, which does the fade, the root, the running flag and the duration together.

The fade helper has a smaller version of the same problem. FadeFreeGameBG takes two floats, yet its two calls only ever pass 0 then 1, or 1 then 0. A signature that admits any pair suggests a freedom nobody uses and makes the reader decode which way the fade goes. Taking a bool instead says directly whether the background is to show, and the endpoints are chosen next to where they are assigned to the tween. The method is private, so nothing outside the class can be passing other values.

I keep the two separate checks in PlayPerform rather than merging them into an if/else. Today, if both flags happen to be set in one call, the start runs first and the end runs after it, leaving the free game off and returning a single duration rather than a doubled one. Two independent ifs calling the shared method in the same order give that same outcome. An else would leave IsEnding pending until a later call, which is a different behaviour.

The wheel initialisation stays in the start branch, because only the start does it. It still comes after the root is activated, which may matter if the wheel controller depends on its objects being active; I would rather not test that assumption here. One ordering detail does shift: m_bIsRunning becomes true just before InitWheel is called instead of just after. That would only show if InitWheel reads IsRunning or throws, and neither seems likely, though a glance at the wheel controller is worthwhile. IsStarted and IsEnding are still cleared at the end of their own branches.

The returned time is easy to check. With BgChangeTime at 0.5 and DelayTime at 1, a call with IsStarted set returns 1.5 under the present lines, and it returns 1.5 under the new ones because the shared method returns the same sum. A call with neither flag set skips both branches and returns the initial 0 either way.

The array length is the next repetition. m_WildWheelCtrl.m_WildSymbolWheel.Length is reached for when initialising, when building the strips for a spin and when reading a result. A small private property, WheelCount, names what that expression means. I make it a property and not a value stored in Start, so it keeps reading the array as it stands at the moment of use, just as the present expressions do. In the send handler I leave each wheel its own freshly allocated strip; sharing one array would be shorter, but the controller might alter what it is handed.

In OnReceiveSpin the running check is folded into a conditional expression that yields null when the free game is off, and a later null test then serves two unrelated reasons for leaving. The send handler already begins with a plain guard on m_bIsRunning, and I want the receive handler to begin the same way. The outcome is unchanged: when the game is off, m_Data is not touched and nothing stops, and when it is on but "reels" is not an IList, the method still returns early.

The nested loop is the part that is hardest to read. It sets stops[i] to WILD, then walks the inner cells and resets it to BLANK for each one that is not the wild. The question being asked is simply whether every shown cell of the reel is wild, so I move it into IsReelWild, which returns false at the first cell that differs and true if none does. The outer loop then becomes a choice between WILD and BLANK for each reel. I prefer a plain loop to LINQ here, since the list is a non-generic IList and a cast chain with Skip and Take would hide the bounds.

The bounds have to survive exactly. The inner index starts at 1 and runs while it is below perReel - 1, so the first and last cell of each reel are ignored, and the offset of a reel is its index times perReel. Take five wheels, 25 values and a WildID of 9. perReel is 5. If the third reel holds 3, 9, 9, 9, 4, the present code checks the three middle cells, finds no mismatch and leaves WILD; IsReelWild gives true and the stop is WILD again. If the first reel holds 9, 9, 2, 9, 9, the present code sets BLANK at the third cell and carries on; the new method returns false at that cell and the stop is BLANK.

There are two edges in that test. A reel with two cells or fewer has nothing between its ends, so the present loop never runs and the wheel stops on WILD; the new method returns true in that case, so the result holds. Also, because the new method leaves at the first mismatch, later cells of that reel are no longer converted. A value that cannot be converted there would throw today and would now go unread. For well-formed numeric results this makes no difference, and I do not think continuing to scan after the answer is known is worth keeping for its own sake.

Nothing that other code relies on needs to change. The scene table refers to the free game by the name G42_FreeGame, and the class name and PlayPerform's signature stay as they are. All the new members are private, so no serialized field is added or renamed and existing scenes should keep their wiring.

A test should pin the transitions first: after a start call, IsRunning is true, the root is active, the tween goes from 0 to 1 and the returned time is the sum; after an end call all of that is reversed with the same sum. It should include one call with both flags set, ending in the off state. For results, it should cover a reel wild in every shown cell with ordinary symbols at both ends, a reel with one ordinary symbol in the middle, and a result that arrives while the free game is off and must move no wheel.

@@ -32,6 +32,14 @@
         get { return m_bIsRunning; }
     }
 
+    /// <summary>
+    /// How many wild wheels there are, one over each reel.
+    /// </summary>
+    private int WheelCount
+    {
+        get { return m_WildWheelCtrl.m_WildSymbolWheel.Length; }
+    }
+
     void Start()
     {
         m_WildWheelCtrl.Init(m_AudioManager);
@@ -51,22 +59,28 @@
         float fTime = 0f;
         if (IsStarted)
         {
-            FadeFreeGameBG(0f, 1f);
-            m_WildWheelRoot.SetActive(true);
-            m_WildWheelCtrl.InitWheel(new int[m_WildWheelCtrl.m_WildSymbolWheel.Length]);
-            m_bIsRunning = true;
+            fTime = SwitchFreeGame(true);
+            m_WildWheelCtrl.InitWheel(new int[WheelCount]);
             IsStarted = false;
-            fTime = BgChangeTime + DelayTime;
         }
         if (IsEnding)
         {
-            FadeFreeGameBG(1f, 0f);
-            m_WildWheelRoot.SetActive(false);
-            m_bIsRunning = false;
+            fTime = SwitchFreeGame(false);
             IsEnding = false;
-            fTime = BgChangeTime + DelayTime;
         }
         return fTime;
+    }
+
+    /// <summary>
+    /// Turns the free game on or off: the background fades, the wild wheels come or go. Returns how long the
+    /// change takes.
+    /// </summary>
+    private float SwitchFreeGame(bool bOn)
+    {
+        FadeFreeGameBG(bOn);
+        m_WildWheelRoot.SetActive(bOn);
+        m_bIsRunning = bOn;
+        return BgChangeTime + DelayTime;
     }
 
     /// <summary>
@@ -78,7 +92,7 @@
         {
             return;
         }
-        int[][] fake = new int[m_WildWheelCtrl.m_WildSymbolWheel.Length][];
+        int[][] fake = new int[WheelCount][];
         for (int i = 0; i < fake.Length; i++)
         {
             fake[i] = new int[] { BLANK, WILD, BLANK, BLANK, WILD, BLANK };
@@ -93,36 +107,50 @@
     /// </summary>
     private void OnReceiveSpin(object sender, EventArgs e)
     {
+        if (!m_bIsRunning)
+        {
+            return;
+        }
         NetworkConnt.ReceiveDataArgs args = e as NetworkConnt.ReceiveDataArgs;
-        IList reels = m_bIsRunning ? args.m_Data["reels"] as IList : null;
+        IList reels = args.m_Data["reels"] as IList;
         if (reels == null)
         {
             return;
         }
-        int wheels = m_WildWheelCtrl.m_WildSymbolWheel.Length;
-        int perReel = reels.Count / wheels;
-        int[] stops = new int[wheels];
-        for (int i = 0; i < wheels; i++)
+        int[] stops = new int[WheelCount];
+        int perReel = reels.Count / stops.Length;
+        for (int i = 0; i < stops.Length; i++)
         {
-            stops[i] = WILD;
-            for (int j = 1; j < perReel - 1; j++)
-            {
-                if (Convert.ToInt32(reels[i * perReel + j]) != GameData.Instance.WildID)
-                {
-                    stops[i] = BLANK;
-                }
-            }
+            stops[i] = IsReelWild(reels, i, perReel) ? WILD : BLANK;
         }
         m_WildWheelCtrl.StopAllWheel(stops);
         m_NumWheelCtrl.StopWheel(Convert.ToInt32(args.m_Data["free_multiple"]));
     }
 
-    private void FadeFreeGameBG(float fFrom, float fTo)
+    /// <summary>
+    /// Whether the rows shown of a reel are all wild; the first and last cell of the reel are not looked at.
+    /// </summary>
+    private static bool IsReelWild(IList reels, int nReel, int nPerReel)
+    {
+        for (int j = 1; j < nPerReel - 1; j++)
+        {
+            if (Convert.ToInt32(reels[nReel * nPerReel + j]) != GameData.Instance.WildID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fades the free-game background in (bShow) or out.
+    /// </summary>
+    private void FadeFreeGameBG(bool bShow)
     {
         _FreeGameBG.enabled = false;
         _FreeGameBG.Reset();
-        _FreeGameBG.from = fFrom;
-        _FreeGameBG.to = fTo;
+        _FreeGameBG.from = bShow ? 0f : 1f;
+        _FreeGameBG.to = bShow ? 1f : 0f;
         _FreeGameBG.duration = BgChangeTime;
         _FreeGameBG.enabled = true;
     }
